Every column in the QUOTED_OPTIONS field map is written out in full. Its name appears twice, once as the key and once inside the definition, and the CLR type and Oracle type are spelled out again on each of the 30 entries. A typo in one copy of a name, or a mismatched type pair, would compile and be hard to spot among such long lines. State each column's name once and each type pairing once, so that an entry shows only what is particular to that column. The resulting map must stay exactly the same for callers.

The map behind Fields is filled by 30 statements of one shape. Each calls ret.Add with a column name, then constructs a FieldObjectDefinition from the same name, a CLR type, an OracleType, a boolean and a number. Only the name, the kind of column and sometimes the size or the boolean really differ, yet each statement repeats everything, including the fully qualified System.Data.OracleClient.OracleType.

The cause of the awkwardness is that two rules are kept by hand instead of by code. The first is that the key equals the name in the definition; the existing comment has to say so because nothing enforces it. The second is that a given OracleType always goes with one CLR type. Nothing is wrong in the data today: in all 30 entries both copies of the name agree. The weakness is that a slip would compile without complaint and only show up when someone looks up a column and gets a definition carrying another name.

Looking at the entries by kind, I find exactly three pairings. Sixteen columns are System.String with NVarChar, four are System.String with NChar, and ten are System.Decimal with Number. Every Number column has 22 as its last value. Every NChar column has false for the boolean. The sizes of the NVarChar columns vary between 3 and 80, and one of those columns, QUOTE_ID, has true for the boolean. That regularity decides the shape of the solution.

I want three small private static helpers, AddNVarChar, AddNChar and AddNumber, one per pairing. Each takes the name once and uses it for both the key and the definition, and each holds its CLR type and OracleType in a single place. AddNumber supplies 22 itself, and AddNChar supplies false itself, because those values never vary in this table. AddNVarChar keeps both the boolean and the size as parameters, and AddNumber keeps the boolean, since QUOTE_LINE_NO and SEQ_NO need true there.

The obvious alternative is one general helper taking name, CLR type, OracleType, boolean and size. That would cure the doubled name but leave the type pairing repeated 30 times, so a Number column could still be paired with System.String by accident. It would also leave the lines nearly as long as they are. Three helpers cost a few more lines up front and make each entry short enough to read as a table.

I also consider a loop over 0 to 3 for the DIM_UM_n and DIM_VALUE_n pairs. It would save a few lines, but the column names would then be assembled from fragments, and a text search for DIM_VALUE_2 would no longer find its definition. In a class whose whole job is to state column names, I prefer the literals. The comment above those pairs already explains the pattern and remains true.

Take QUOTE_ID as a first example. The present statement adds the key QUOTE_ID with a definition built from QUOTE_ID, System.String, NVarChar, true and 15. The new call is AddNVarChar("QUOTE_ID", true, 15), and the helper passes exactly those five values to the constructor and the same string as the key. The entry in the map carries the same content either way.

DIM_VALUE_3 is a useful second example because part of its data moves into the helper. Today it is built from its name, System.Decimal, Number, false and 22. The new call is AddNumber("DIM_VALUE_3", false), with System.Decimal, Number and 22 coming from AddNumber. DISCOUNT_TYPE behaves likewise: AddNChar("DISCOUNT_TYPE", 1) still yields System.String, NChar, false and 1, so the remark about size 1 mapping to a string and not a char continues to hold.

Initialization needs some care, because ret is shared by all instances and is also the lock object. The helpers write to ret directly and take no lock of their own, so they are only safe when called from the guarded section that fills the map. I keep them private and say so in the doc comment on the first one. The check of retInit stays where it is, and the assignment that sets it to true still comes after the last column, so a reader that sees true still finds all 30 entries.

The failure path stays the same as well. If one of the additions throws, the exception passes straight through the helper, retInit stays false, and the next read starts at QUOTE_ID again. That is a limitation the existing comment already describes, and changing it would be a separate matter with its own effect on behaviour. I leave it alone and keep the columns in their present order, so that the comment about restarting at QUOTE_ID remains accurate.

One detail concerns the constructor of FieldObjectDefinition. Today it receives the size as an integer literal; for the NVarChar and NChar columns it will receive an int parameter. A constant can convert implicitly to a narrower type where a variable cannot, so this compiles only if the last parameter is int or something wider. It is probably a plain int, but that is worth confirming with a build. The boolean and the types raise no similar question, since the same kinds of values are passed.

The comment at the head of the entries has to follow. It says that each entry passes a CLR type and an OracleType, which stops being true once those live in the helpers. I reword its opening to say that the choice of helper picks the types and that the helper makes the name the key, while the part listing the three columns whose flag is true stays valid. The class's public surface is untouched, and callers should notice nothing.

A test should pin the content of the map and not the way it is built. It should read Fields, check for 30 entries, and compare each key with the name, types, boolean and number of its definition against an expected table. The cases I would not skip are the three columns with true, the NChar columns with their sizes 3 and 1, and ENG_ID, whose NVarChar size of 3 is easy to mistake for NChar. Reading Fields a second time and getting the same list without an exception would confirm that the guarded filling still runs just once.

@@ -23,6 +23,31 @@
 		/// class. ret also serves as the lock object.
 		/// </summary>
 		private static bool retInit = false;
+
+
+		/// <summary>
+		/// Adds an NVarChar column to ret, with its name as the key. This helper and the two below
+		/// take no lock of their own: Fields calls them while it holds the one on ret.
+		/// </summary>
+		private static void AddNVarChar(string name, bool flag, int size) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, flag, size));
+		}
+
+
+		/// <summary>
+		/// Adds an NChar column to ret. The flag is false for every such column of this table.
+		/// </summary>
+		private static void AddNChar(string name, int size) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, size));
+		}
+
+
+		/// <summary>
+		/// Adds a Number column to ret. The size is 22 for every such column of this table.
+		/// </summary>
+		private static void AddNumber(string name, bool flag) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, flag, 22));
+		}
 
 
 		/// <summary>
@@ -64,45 +89,45 @@
 						// finds retInit true and adds nothing, which matters because
 						// SortedList.Add throws ArgumentException on a key already present.
 						if (!retInit) {
-							// Each entry passes the column name, a CLR type, an OracleType, a flag
-							// and a number, and the key is the same string as the name. The flag
+							// Each call names its column once. The choice of helper picks the CLR
+							// type and OracleType, and the helper makes the name the key. The flag
 							// is true for QUOTE_ID, QUOTE_LINE_NO and SEQ_NO only. SortedList
 							// keeps its keys ordered, so enumeration yields CATEGORY_DESCR before
 							// QUOTE_ID whatever the order of these Adds.
-							ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
+							AddNVarChar("QUOTE_ID", true, 15);
+							AddNumber("QUOTE_LINE_NO", true);
+							AddNumber("SEQ_NO", true);
 							// NChar columns such as TYPE map to System.String, not char, even at
 							// size 1 as DISCOUNT_TYPE has.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 3));
-							ret.Add("RQD_OPT", new FieldObjectDefinition("RQD_OPT", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 3));
-							ret.Add("STD_OPT", new FieldObjectDefinition("STD_OPT", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 3));
-							ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("SERIES_DESCR", new FieldObjectDefinition("SERIES_DESCR", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40));
-							ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("MODEL_DESCR", new FieldObjectDefinition("MODEL_DESCR", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40));
-							ret.Add("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("SALES_CODE_DESCR", new FieldObjectDefinition("SALES_CODE_DESCR", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40));
-							ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("CATEGORY_DESCR", new FieldObjectDefinition("CATEGORY_DESCR", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40));
-							ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
+							AddNChar("TYPE", 3);
+							AddNChar("RQD_OPT", 3);
+							AddNChar("STD_OPT", 3);
+							AddNVarChar("SERIES_ID", false, 15);
+							AddNVarChar("SERIES_DESCR", false, 40);
+							AddNVarChar("MODEL_ID", false, 15);
+							AddNVarChar("MODEL_DESCR", false, 40);
+							AddNVarChar("SALES_CODE", false, 30);
+							AddNVarChar("SALES_CODE_DESCR", false, 40);
+							AddNVarChar("CATEGORY_ID", false, 15);
+							AddNVarChar("CATEGORY_DESCR", false, 40);
+							AddNVarChar("USER_TEXT", false, 80);
 							// Four pairs follow, DIM_UM_n as NVarChar 15 and DIM_VALUE_n as
 							// Decimal/Number 22, for n from 0 to 3.
-							ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_1", new FieldObjectDefinition("DIM_VALUE_1", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("DIM_UM_2", new FieldObjectDefinition("DIM_UM_2", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_2", new FieldObjectDefinition("DIM_VALUE_2", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("DIM_UM_3", new FieldObjectDefinition("DIM_UM_3", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_3", new FieldObjectDefinition("DIM_VALUE_3", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("TRADE_DISCOUNT", new FieldObjectDefinition("TRADE_DISCOUNT", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("DISCOUNT_TYPE", new FieldObjectDefinition("DISCOUNT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 3));
-							ret.Add("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+							AddNVarChar("DIM_UM_0", false, 15);
+							AddNumber("DIM_VALUE_0", false);
+							AddNVarChar("DIM_UM_1", false, 15);
+							AddNumber("DIM_VALUE_1", false);
+							AddNVarChar("DIM_UM_2", false, 15);
+							AddNumber("DIM_VALUE_2", false);
+							AddNVarChar("DIM_UM_3", false, 15);
+							AddNumber("DIM_VALUE_3", false);
+							AddNumber("QTY", false);
+							AddNumber("UNIT_PRICE", false);
+							AddNumber("TRADE_DISCOUNT", false);
+							AddNChar("DISCOUNT_TYPE", 1);
+							AddNVarChar("PART_ID", false, 30);
+							AddNVarChar("ENG_ID", false, 3);
+							AddNumber("COPY_SEQ_NO", false);
 							// Set last, so a reader that sees true finds all 30 columns present.
 							// If an Add throws first, the flag stays false and the next read
 							// starts again at QUOTE_ID, which is already in the list.
